The text links on the realtime trade form (maximum amount, average price, favourable price and set as default product) respond only to a left mouse click. Someone typing an amount has to leave the keyboard to use any of them.

Please make them usable from the keyboard while focus is inside the form: Ctrl+M for maximum amount, Ctrl+J for average price, Ctrl+K for favourable price, Ctrl+D for set default. Each should do exactly what the click does, and nothing when its link is hidden or disabled. A tooltip should tell users the keys, without replacing tooltips that already exist.

The actions behind the text links live in handlers such as tbTradeMaxAmt_MouseLeftButtonDown, tbTradeAvgPrice_MouseLeftButtonDown and tb_FavourableTradePrice_Link_MouseLeftButtonDown. Each takes a MouseButtonEventArgs and holds its logic directly in the body, so the only way in is a left click. The form is otherwise one where people type an amount, and reaching for the mouse in the middle of that is awkward.

The names and the mouse events suggest these links are plain text elements, which normally take no keyboard focus. That makes Tab followed by Enter no route to them. I could make them focusable and handle Enter on each, but that would put four extra stops in the tab order between the amount and whatever comes after it. Shortcuts that work from wherever the focus already sits suit this form better, because the typing position is never lost.

I catch the keys with PreviewKeyDown on the control itself. It tunnels from the window down to the focused element, so the form sees the key before the amount box does, and it only fires when the focus is somewhere inside the form. A window-wide binding would reach further than I want: the FX, OT and Forex modules have trade controls of the same name with their own code, and they should not react to keys meant for this one.

For the letters I take M, J, K and D. The obvious picks for a price and a favourable price would be P and F, but Ctrl+P and Ctrl+F are the standard WPF gestures for Print and Find, and C, V, X, Z, Y and A belong to text editing. None of the four I choose interferes with normal editing in a plain text box. Whether the main window already binds one of them still has to be checked; if it does, this form wins while it holds the focus and the link is usable.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+M passes it. Ctrl+Alt+M gives Control combined with Alt, which is not equal to Control, so the handler returns and leaves the key alone. That matters because AltGr arrives as Ctrl plus Alt on some keyboard layouts, and a character typed that way must not trigger a request. Ctrl+Shift+M is ignored for the same reason.

A shortcut must not do something the user could not do with the mouse. Before acting I look up the element that belongs to the key and require IsVisible and IsEnabled. IsVisible also turns false when a parent panel is hidden or collapsed, so it describes what is really on the screen. If the set-default text is hidden, Ctrl+D finds tbTradeSetDefault not visible, returns, and does not even mark the key as handled.

The average price is the one awkward case. Its link has a handler here, but the element I can rely on having a name in this class is the label TradeAvgPriceShow, so I use that label both for the visibility test and as the place for the hint. The label and the link probably share a row and appear together; the markup should be checked to confirm it.

Holding a key down produces repeated KeyDown events, and the maximum amount and average price actions probably lead to a query. Firing one for every repeat would be wrong, and a click has no counterpart to it. So the handler sets Handled first and then returns when IsRepeat is true: the first press acts and the repeats are swallowed. Setting Handled before the action also means the key is already settled if the action opens a message box.

To keep click and key from drifting apart, I do not copy the logic. Each of the three mouse handlers becomes a single call, and its present body becomes a private method without parameters: QueryTradeMaxAmt, QueryTradeAvgPrice and QueryFavourableTradePrice. The bodies stay exactly as they are, including the ViewModel null check at the top of the first two. Calling the mouse handlers with a null event argument would be shorter, but it misleads the reader and breaks as soon as someone uses the argument. Setting the default product is a single call on the view model, so the key handler makes that call itself behind the same kind of null check.

Take Ctrl+M with the focus in the form and the maximum amount link visible. Under the present lines nothing in the form listens for it, so it has no effect here. Under the new lines GetShortcutLink returns tbTradeMaxAmt, Handled becomes true, and QueryTradeMaxAmt runs the same code as a click. With Ctrl+Q, GetShortcutLink returns null and the key travels on untouched, as it does today.

Shortcuts nobody can discover are of little use, so Loaded puts a short tooltip on the three links and the average price label, for example 快捷键：Ctrl+M. I only do that where ToolTip is still null, because a tooltip set elsewhere probably explains something more important than a key. The price is that an element with its own tooltip does not announce its shortcut. This test also makes a second Loaded harmless, since the hint is already there and is left alone.

One existing piece of code would undo the hint. When Trade_Orientation changes and the product is AcctMetalSendBuy, both the sell and the buy branch set tbTradeMaxAmt.ToolTip to null. With the hint in place, the first change of orientation for that product would wipe it out and it would not come back until the next Loaded. Both branches do the same thing, so I replace the pair with one assignment of the hint. Today the tooltip is null after such a change; afterwards it reads 快捷键：Ctrl+M. Any other tooltip is still dropped for that product, as before.

The lifetime needs care too. Loaded attaches the key handler, and Loaded can run again when the control returns to the visual tree. Without a matching removal, a form loaded twice would have the same handler attached twice. So Unloaded takes the handler off, and I put that outside the ViewModel check so it happens in every case. The attachment comes after ViewModel has been assigned, next to the Checked handlers.

A test should load the control with a view model and pin down that each of the four keys with Ctrl triggers the same call as a click on its link, and that Ctrl+Alt with the same letter triggers none. It should also cover a hidden tbTradeSetDefault with Ctrl+D, a repeated key event producing no second call, one call per press after an unload and reload, and the tooltip of tbTradeMaxAmt after an orientation change with AcctMetalSendBuy. There is deliberately no shortcut for the trade button: a mistyped key may open a query, but it should not come anywhere near placing an order.

@@ -56,6 +56,10 @@
                 ViewModel = null;
             }
 
+            // Loaded attaches this handler each time, so without detaching it here a control that is
+            // loaded again would run a shortcut more than once per key press.
+            this.PreviewKeyDown -= new KeyEventHandler(TradeControl_RealtimeTradeControl_PreviewKeyDown);
+
             this.DataContext = null;
         }
 
@@ -90,6 +94,15 @@
             this.rbOrientation1.Checked += new RoutedEventHandler(rbOrientation1_Checked);
             this.rbOrientation2.Checked += new RoutedEventHandler(rbOrientation2_Checked);
 
+            // The text links react to the mouse only, so their shortcuts are caught on the control
+            // itself and work wherever the focus is inside the form.
+            this.PreviewKeyDown += new KeyEventHandler(TradeControl_RealtimeTradeControl_PreviewKeyDown);
+
+            ShowShortcutTip(this.tbTradeMaxAmt, TradeMaxAmtKey);
+            ShowShortcutTip(this.TradeAvgPriceShow, TradeAvgPriceKey);
+            ShowShortcutTip(this.tb_FavourableTradePrice_Link, FavourableTradePriceKey);
+            ShowShortcutTip(this.tbTradeSetDefault, TradeSetDefaultKey);
+
             // The link starts gray and turns blue only when a Trade_TransAmt change passes
             // Trade_CheckAmount.
             this.tb_FavourableTradePrice_Link.Foreground = Brushes.Gray;
@@ -103,6 +116,99 @@
             else
             {
                 Reset(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Keys that, pressed together with Ctrl, do the same as a click on the text links. Ctrl+P
+        /// and Ctrl+F are avoided because they are the standard gestures for Print and Find.
+        /// </summary>
+        private const Key TradeMaxAmtKey = Key.M;
+        private const Key TradeAvgPriceKey = Key.J;
+        private const Key FavourableTradePriceKey = Key.K;
+        private const Key TradeSetDefaultKey = Key.D;
+
+        /// <summary>
+        /// Runs the action of a text link from the keyboard, but only while that link could also be
+        /// clicked; every other key passes through untouched.
+        /// </summary>
+        private void TradeControl_RealtimeTradeControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Compared exactly, so Ctrl+Alt (which is also how AltGr arrives) and Ctrl+Shift are
+            // not taken for a shortcut.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            UIElement link = GetShortcutLink(e.Key);
+            if (link == null || !link.IsVisible || !link.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key that is held down acts once, like a single click.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case TradeMaxAmtKey:
+                    QueryTradeMaxAmt();
+                    break;
+                case TradeAvgPriceKey:
+                    QueryTradeAvgPrice();
+                    break;
+                case FavourableTradePriceKey:
+                    QueryFavourableTradePrice();
+                    break;
+                case TradeSetDefaultKey:
+                    if (ViewModel != null)
+                    {
+                        ViewModel.OnTradeDefaultPruduct();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element whose state decides whether the shortcut may run, or null when the
+        /// key is no shortcut. The average price is represented by its label.
+        /// </summary>
+        private UIElement GetShortcutLink(Key key)
+        {
+            switch (key)
+            {
+                case TradeMaxAmtKey:
+                    return this.tbTradeMaxAmt;
+                case TradeAvgPriceKey:
+                    return this.TradeAvgPriceShow;
+                case FavourableTradePriceKey:
+                    return this.tb_FavourableTradePrice_Link;
+                case TradeSetDefaultKey:
+                    return this.tbTradeSetDefault;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ShortcutTip(Key key)
+        {
+            return "快捷键：Ctrl+" + key;
+        }
+
+        /// <summary>
+        /// Shows the shortcut as a tooltip, unless the element already has a tooltip of its own.
+        /// </summary>
+        private static void ShowShortcutTip(FrameworkElement element, Key key)
+        {
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = ShortcutTip(key);
             }
         }
 
@@ -180,14 +286,8 @@
 
                 if (ViewModel.CurrentProduct == Products.AcctMetalSendBuy)   // 金条
                 {
-                    if (ViewModel.Trade_Orientation == false)// 卖出
-                    {
-                        this.tbTradeMaxAmt.ToolTip = null;
-                    }
-                    else//买入
-                    {
-                        this.tbTradeMaxAmt.ToolTip = null;
-                    }
+                    // Buying and selling alike show nothing but the shortcut here.
+                    this.tbTradeMaxAmt.ToolTip = ShortcutTip(TradeMaxAmtKey);
                 }
                 
 
@@ -491,6 +591,14 @@
 
         private void tbTradeMaxAmt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            QueryTradeMaxAmt();
+        }
+
+        /// <summary>
+        /// Shared by the click on the max-amount link and its shortcut.
+        /// </summary>
+        private void QueryTradeMaxAmt()
+        {
             if (ViewModel != null)
             {
                 // Needs a selected product with non-empty cashSigns; otherwise an error message
@@ -514,6 +622,14 @@
 
         private void tbTradeAvgPrice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            QueryTradeAvgPrice();
+        }
+
+        /// <summary>
+        /// Shared by the click on the average-price link and its shortcut.
+        /// </summary>
+        private void QueryTradeAvgPrice()
+        {
             if (ViewModel != null)
             {
                 // Same precondition as the max-amount click, checked before OnTradeAvgPrice.
@@ -527,6 +643,14 @@
         }
 
         private void tb_FavourableTradePrice_Link_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            QueryFavourableTradePrice();
+        }
+
+        /// <summary>
+        /// Shared by the click on the favourable-price link and its shortcut.
+        /// </summary>
+        private void QueryFavourableTradePrice()
         {
             Double OutVal;          //额度
 
